The tooltip of a redirect glossary entry comes up with an empty body. Such an entry has no cyclopedia or GUI description of its own and relies on its first linked entry, but the tooltip ignores that link, so the player sees a term without an explanation. The tooltip should show the description of the entry the redirect leads to, also across several redirects, and must cope with redirects that lead nowhere or in a circle. UI code should be able to read the described entry as `TooltipEntry`, on an entry or a reference. Names and `GetDescriptionText` stay as they are.

`GetTooltipContent` returns `GetDescriptionText()` of the entry itself and nothing else. `GetDescriptionText` starts from an empty string and fills it from the tactical, cyclopedia or GUI description, in that order. When none of them applies, the text that goes through `Glossary.ReplaceWildcards` is empty, so the tooltip has no body.

That case is not an authoring mistake, because the class has a name for it. `IsRedirect` is true when `DescriptionCyclopedia` and `DescriptionGui` are both negative. I also know that `Glossary.cs` tests `entry.IsRedirect` and then continues with `entry.LinkedEntries[0]`. The convention therefore already exists: a redirect stands for its first linked entry. The tooltip path is the one that does not follow it.

This path is used directly. `UIGlossaryTooltipTrigger` hands `Term.Data` to `UIAbilityTooltip.GlobalShow`, and both the ship supply data and the ship combat advantage tooltip call `GetTooltipContent` on a glossary entry. None of the calls I know of there resolves a redirect first, so it makes sense to solve this in the entry and not in each caller.

Take an entry with `DescriptionTactical` -1, `DescriptionCyclopedia` -1 and `DescriptionGui` -1, whose first linked entry has `DescriptionCyclopedia` 12. Under the present lines all three conditions fail, so `GetTooltipContent` passes an empty string to `Glossary.ReplaceWildcards` and returns the result. Under the new lines `TooltipEntry` is the linked entry, and the tooltip is cyclopedia text 12 with its wildcards replaced.

The obvious shortcut is to test `IsRedirect` in `GetTooltipContent` and jump to the first link. That would break one case that works today. The comment in `IsRedirect` says that an entry whose only description is tactical still counts as a redirect. With tactical mode on, such an entry shows its tactical text at present, and a plain `IsRedirect` test would replace that text with the one from another entry.

So the right question is whether the entry has a description to show at this moment. It has one if the tactical text is in use, or if it is not a redirect. An entry with `DescriptionTactical` 5 and the other two fields at -1 answers yes while tactical mode is on and keeps text 5. With tactical mode off it answers no. Its tooltip is empty today and will use the linked entry's description instead.

The tactical condition would then be written twice, once in `GetDescriptionText` and once in the new check. If the two ever differed, the tooltip could pick an entry that then returns an empty text. I move the condition into a private property, `UsesTacticalDescription`, and let both places read it. The operands and their order stay the same, so `GetDescriptionText` chooses exactly as before.

I considered resolving the redirect inside `GetDescriptionText`, which would cover every caller at once. I decide against it, because that method is public and answers which text this entry has. The cyclopedia page probably uses it next to a list of linked entries, and copying the target's text there would be a visible change that nobody asks for. The tooltip has no room for such a list, so only the tooltip needs the resolved text.

A redirect may point to another redirect, so a single step is not enough. `TooltipEntry` walks from entry to entry until one has a description to show. Since the links are authored data, two entries can also point at each other. The walk therefore keeps the visited entries in a `HashSet` and stops at the first repeat. If A links to B and B links back to A, and neither has a description, the walk ends after B and the property returns A. The tooltip of A is then as empty as it is now, but the game does not hang.

The links can also be unusable. The list may be null or have no elements, and its first element may be an unresolved entry. `RedirectTarget` returns null in all of these cases. For the unresolved element I use `DataObject.IsNullOrEmpty`, because the shared empty entry is an object and not null, and I do not want to depend on which description values it carries. When the walk runs out, `TooltipEntry` falls back to the entry it started from, so callers never receive null from it.

The property is public because UI code may want to know which entry the body describes, for example to link to its page. Widgets such as `UIGlossaryTooltipTrigger` hold a `GlossaryEntryGameDataReference` and not the entry, so the reference gets the same property. It reads `Data`, which should trigger the lazy lookup in the same way as the implicit conversion to the entry.

I leave `GetName` alone. It returns `GetTerm()` of the entry the tooltip was requested for, and that is the word the player is looking at. A redirect then shows its own term above the target's description. A reader could take this for an oversight, so the comment in `GetName` should say that it is intended. The comments in `GetTooltipContent` and at the top of the file also need correcting, because both describe the tooltip as the entry's own description.

The cost is small. An entry with a description to show returns itself before the `HashSet` is created, so only redirects allocate anything. I do not store the result, because it depends on `TacticalModeManager.IsTacticalModeEnabled`, which can probably change while the game runs. `GetTooltipContent` still ignores `owner` and `advancedMode`.

Tests should pin down that an entry with its own cyclopedia or GUI description keeps its tooltip, and that a redirect shows the text of its first link, also over two steps. They should check the tactical-only entry with tactical mode on and off. They should also check that an empty link list, an unresolved first link and a pair of mutual redirects all return the starting entry. One more check should confirm that `GetDescriptionText` and `GetName` on a redirect still answer for the redirect itself.

@@ -2,8 +2,9 @@
  * Defines the glossary entry data object and a serializable reference to it. An entry wraps a
  * GlossaryEntryComponent, attached in AssignComponentLinks, whose int fields choose which term and
  * description texts exist; a negative value means that text is absent. GetTerm and
- * GetDescriptionText pick among those texts by fixed priority, and the description also feeds
- * tooltips. Children come from CyclopediaManager for the tree list, while top-level entries are
+ * GetDescriptionText pick among those texts by fixed priority. The description also feeds
+ * tooltips, where an entry with no description to show uses the one its redirect links lead to.
+ * Children come from CyclopediaManager for the tree list, while top-level entries are
  * listed by their category. The reference resolves an entry by ID lazily through ResourceManager
  * and converts implicitly to the entry.
  */
@@ -165,6 +166,69 @@
 			}
 		}
 
+		/// <summary>
+		/// The entry whose description the tooltip shows. This is the entry itself when it has a
+		/// description to show right now, otherwise the first entry along the redirect links that
+		/// has one. Never null: links that lead nowhere or in a circle give the entry itself.
+		/// </summary>
+		public GlossaryEntryGameData TooltipEntry
+		{
+			get
+			{
+				if(HasDescriptionToShow)
+					return this;
+
+				// Redirects are authored data and may point at each other, so the walk stops at
+				// the first entry it has already visited.
+				HashSet<GlossaryEntryGameData> visited = new HashSet<GlossaryEntryGameData>();
+				visited.Add(this);
+
+				GlossaryEntryGameData entry = RedirectTarget;
+				while(entry != null && visited.Add(entry))
+				{
+					if(entry.HasDescriptionToShow)
+						return entry;
+
+					entry = entry.RedirectTarget;
+				}
+
+				return this;
+			}
+		}
+
+		private GlossaryEntryGameData RedirectTarget
+		{
+			get
+			{
+				// By convention a redirect stands for its first linked entry. An unresolved link
+				// is treated like a missing one.
+				List<GlossaryEntryGameData> linkedEntries = LinkedEntries;
+				if(linkedEntries == null || linkedEntries.Count == 0)
+					return null;
+
+				GlossaryEntryGameData target = linkedEntries[0];
+				return DataObject.IsNullOrEmpty(target) ? null : target;
+			}
+		}
+
+		private bool HasDescriptionToShow
+		{
+			get
+			{
+				// IsRedirect does not look at the tactical description, so an entry that has only
+				// that one is covered by the first check while tactical mode is on.
+				return UsesTacticalDescription || !IsRedirect;
+			}
+		}
+
+		private bool UsesTacticalDescription
+		{
+			get
+			{
+				return DescriptionTactical >= 0 && TacticalModeManager.IsTacticalModeEnabled;
+			}
+		}
+
 		public string GetTerm()
 		{
 			// The cyclopedia term wins whenever present; with TermCyclopedia -1 the GUI term is
@@ -182,7 +246,7 @@
 			// Priority is tactical (only while tactical mode is on), then cyclopedia, then GUI.
 			// Example: DescriptionTactical 5 with tactical mode off, DescriptionCyclopedia -1 and
 			// DescriptionGui 3 returns the GUI text.
-			if(DescriptionTactical >= 0 && TacticalModeManager.IsTacticalModeEnabled)
+			if(UsesTacticalDescription)
 			{
 				text = GetDescriptionTactical();
 			}
@@ -227,13 +291,15 @@
 		public string GetTooltipContent(GameObject owner, bool advancedMode)
 		{
 			// Both parameters are ignored; the tooltip is always the wildcard-replaced
-			// description.
-			return GetDescriptionText();
+			// description of TooltipEntry, which for a redirect is the entry it leads to.
+			return TooltipEntry.GetDescriptionText();
 		}
 		
 		public string GetName(Gender gender)
 		{
-			// Gender is ignored; the name is the same term shown in the tree list.
+			// Gender is ignored; the name is the same term shown in the tree list. A redirect
+			// keeps its own term here on purpose, although its tooltip content comes from
+			// TooltipEntry.
 			return GetTerm();
 		}
 		
@@ -327,6 +393,18 @@
 			}
 		}
 
+
+		/// <summary>
+		/// The entry whose description the tooltip of the referenced entry shows. Reads Data, so
+		/// it triggers the lazy lookup.
+		/// </summary>
+		public GlossaryEntryGameData TooltipEntry
+		{
+			get
+			{
+				return Data.TooltipEntry;
+			}
+		}
 
 		#region Redirectors
 		public int TermCyclopedia { get { return GlossaryEntryComponent.TermCyclopedia; } }
